Restoring achievements handles each earned one as a separate unlock. A player who is owed several gets a data save, a UI refresh request, an all-unlocked check and a "new" notice for every one of them, although it is a single restore.

Restoring should be one operation: every earned achievement still unlocks under the same conditions, with its own Steam unlock and its own achievement message, but the refresh, check, notice and save happen once, and not at all when nothing new unlocks. Messages may therefore queue together after the check. Unlocking a single achievement must behave as it does today.

RestoreAchievementItem creates one UnlockWelraviaAchievementCommand, writes a name into it, calls UnlockWelraviaAchievement, writes the next name, and calls it again. That method is designed for one achievement at a time. It flips the item, requests a UI refresh, tells Steam, runs the check that can trigger the flag and the illustration unlock, queues a message, publishes ShowAchievementUINewNoticeCommand and calls GDEDataManager.Save. For something earned during play, that is the right amount of work.

The cause of the waste is that work belonging to an item and work belonging to an operation sit in the same method body. The Steam call and the message are about one achievement. The refresh, the check, the notice and the save are about the list as a whole. Restore has no way to ask for the first group several times and the second group once, so it repeats everything.

Take a player whose Chapter variable is 3, who has not completed Quest_17, who satisfies none of the other restore conditions, and whose items are loaded and still locked. The present nested conditions unlock ChapterTwo, ChapterThree and ChapterFour through three full calls. That gives three Steam unlocks and three messages, which are wanted, but also three refresh requests, three notices and three saves. Only the last save reflects the finished restore, and the first two capture intermediate states nobody needs.

I want a private method that takes a list of names and treats it as one batch. It walks the names, finds each item by exact name, skips it if it is missing or already unlocked, and otherwise flips it and remembers it. If nothing is remembered it returns. Otherwise it requests one refresh, calls Steam for each remembered item, runs the check once, queues one message per item, publishes one notice and saves once. UnlockWelraviaAchievement then becomes its base call followed by a batch of one.

I considered keeping the command replay and setting a field that tells the unlock method to hold back its save and notice. That leaves hidden state in the controller, which has to be cleared even if something throws partway, and it makes the result of a public method depend on who called it last. Passing the list explicitly avoids both problems. Another option is to split out only the save, but then the refresh and the notice would still repeat, and those have the same cause.

The single unlock has to keep its present order, because publishing the illustration command can lead back into this method with an AwesomeIllust request. With one name, the batch flips the item, requests the refresh, calls Steam, runs the check, queues the message, publishes the notice and saves, which is the sequence it follows today. The nested request still finds nothing to do: every loaded item is unlocked by the time the check succeeds, so its batch is empty and it returns early.

For a restore the order does shift slightly. Today each message is queued right after its own item's Steam call and check. In a batch all the flips come first, then all the Steam calls, then the check, then the messages. If the restore unlocks the last locked item, anything the illustration unlock queues comes ahead of all the restored messages rather than only the last one. The messages themselves keep the order in which the names are earned, so I accept that.

The chapter section is the bulk of the restore method and becomes easier to read once it only collects names. The same four names are spelled out twice, once for the completed Quest_17 and once in four nested thresholds. Those thresholds are really a prefix rule: a chapter value of N grants the first N names. I put the names in one ordered array, start from its full length, and lower the count to the smaller of Chapter and that length only when Quest_17 has not been completed.

The boundary values work out the same. With Chapter at 3 the count is 3, giving ChapterTwo, ChapterThree and ChapterFour. With Chapter at 7 the present conditions pass all four thresholds, and the new count is capped at 4. With Chapter at 0 the present code skips the outermost condition and the new loop has no iterations; a negative value behaves the same way, so no lower clamp is required. If Quest_17 is complete and Chapter is 0, all four names are still granted because Chapter is not read on that path.

The conditions for BeginningOfStory, HiddenStories and SecretStory are not part of this problem, so I leave them alone. Inside each one, the command assignment and the unlock call become a single addition to the list of earned names. The batch runs once at the very end of the method, after the SecretStory test. One consequence is that all quest state is read before anything is published, whereas today later tests run after earlier unlocks have been announced. I expect no subscriber to change quest state in response to an achievement, but that is worth a quick check.

Skipping already unlocked items matters as much for the batch as it does for single unlocks, since a restore may run repeatedly. A second restore against the same state collects the same names, finds them all unlocked and stops before the refresh, so it causes no Steam call, message, notice or save. A mixed batch works too: if ChapterTwo is already unlocked and ChapterThree is not, only ChapterThree is remembered and announced. I keep the per-name debug line inside the loop, so it still appears for every requested name, including skipped ones.

Restore no longer goes through UnlockWelraviaAchievement, so the base implementation of that method no longer runs for each restored name. It is probably an empty hook, but that has to be confirmed before this is finished. There is also a trade-off around failures: if a Steam call or a subscriber throws midway, the single save at the end is not reached, whereas today the items completed earlier would already have been saved. Since the next restore derives the names again from quest state, I consider that acceptable for a restore.

The container registers AchievementUIController under its own type, so the class and its public methods keep their names and signatures, and the new method and the array stay private. The comment at the top of the file also needs attention, because it says restore replays unlocks through the same unlock method, which stops being true. The comment beside the all-unlocked check talks about a single flipped item and should speak of the batch.

Tests should pin the counts and the names together. A restore with Chapter 3 and three locked chapter items should give three Steam unlocks and three messages in story order, but one notice and one save; repeating it should give none of them. Chapter values of 0, 4 and something above 4, plus a completed Quest_17 with Chapter 0, cover the prefix rule. A single unlock of the last locked item should still run the check before its own message, and an unknown name should do nothing beyond the debug line.

@@ -3,8 +3,9 @@
  * Steam. LoadAchievementItems rebuilds the view-model collection from every User_AchievementItem
  * record. UnlockWelraviaAchievement and LockWelraviaAchievement look items up by exact name in
  * that collection, so they find nothing until a load has run. RestoreAchievementItem reads quest
- * fields and the Lua "Chapter" variable, then replays unlocks through the same unlock method,
- * whose early return for already-unlocked items lets it be called repeatedly. The Lua variable
+ * fields and the Lua "Chapter" variable, collects the names they have earned and unlocks them
+ * as one batch with a single save. Unlocking skips unknown and already-unlocked items, which
+ * lets both the unlock and the restore be called repeatedly. The Lua variable
  * "AllAchievementUnlocked" is set true whenever a check finds every loaded item unlocked.
  */
 namespace Welravia
@@ -32,6 +33,14 @@
         /// </summary>
         private const string _ACHIEVEMENT_ILLUST_ID = "Illust_3";
 
+        /// <summary>
+        /// Chapter achievements in story order. A Lua "Chapter" value of N earns the first N names.
+        /// </summary>
+        private static readonly string[] _CHAPTER_ACHIEVEMENT_NAMES =
+        {
+            "ChapterTwo", "ChapterThree", "ChapterFour", "ChapterFive"
+        };
+
         public override void LoadAchievementItems(AchievementUIViewModel achievementUI)
         {
             base.LoadAchievementItems(achievementUI);
@@ -99,31 +108,55 @@
         {
             base.UnlockWelraviaAchievement(achievementUI, cmd);
 
-            Debug.LogFormat("Unlocked Achievement Name : {0}", cmd.AchievementName);
-            
-            //NOTE : 잠금을 푸는 업적 아이템 가져옴
-            AchievementItemViewModel achievementItem = achievementUI.AchievementItemCollection
-                .FirstOrDefault(item => string.Equals(item.GDEData.name, cmd.AchievementName));
-
-            //NOTE : 이미 업적이 달성되어 있다면 다시 처리하지 않음
-            if (achievementItem == null || achievementItem.GDEData.isUnlocked)
-            {
-                // Unknown names and already-unlocked items stop here with no Steam call, message,
-                // notice or save, so repeated unlock requests for one name do nothing after the
-                // first.
+            UnlockAchievementBatch(achievementUI, new List<string> { cmd.AchievementName });
+        }
+
+        /// <summary>
+        /// Unlocks the named items as one batch. Steam and the game message are handled for each
+        /// newly unlocked item, while the UI refresh, the all-unlocked check, the notice and the
+        /// save happen once for the whole batch.
+        /// </summary>
+        private void UnlockAchievementBatch(AchievementUIViewModel achievementUI, List<string> achievementNames)
+        {
+            List<AchievementItemViewModel> unlockedItems = new List<AchievementItemViewModel>();
+
+            for (int i = 0; i < achievementNames.Count; i++)
+            {
+                string achievementName = achievementNames[i];
+                Debug.LogFormat("Unlocked Achievement Name : {0}", achievementName);
+
+                //NOTE : 잠금을 푸는 업적 아이템 가져옴
+                AchievementItemViewModel achievementItem = achievementUI.AchievementItemCollection
+                    .FirstOrDefault(item => string.Equals(item.GDEData.name, achievementName));
+
+                //NOTE : 이미 업적이 달성되어 있다면 다시 처리하지 않음
+                if (achievementItem == null || achievementItem.GDEData.isUnlocked)
+                {
+                    continue;
+                }
+
+                //NOTE : 잠금을 풂
+                achievementItem.GDEData.isUnlocked = true;
+                unlockedItems.Add(achievementItem);
+            }
+
+            // A batch of only unknown names and already-unlocked items stops here with no Steam
+            // call, message, notice or save, so repeated requests do nothing after the first.
+            if (unlockedItems.Count == 0)
+            {
                 return;
             }
-            
-            //NOTE : 잠금을 풂
-            achievementItem.GDEData.isUnlocked = true;
 
             //NOTE : UI갱신을 요청
             achievementUI.ShouldRefreshUI = true;
             
             //NOTE : Steam업적도 풂
-            AchievementManager.instance.UnlockSteamAchievement(cmd.AchievementName);
-            
-            // The check runs after this item is flipped, so unlocking the last locked item
+            for (int i = 0; i < unlockedItems.Count; i++)
+            {
+                AchievementManager.instance.UnlockSteamAchievement(unlockedItems[i].GDEData.name);
+            }
+            
+            // The check runs after the whole batch is flipped, so unlocking the last locked item
             // triggers the flag and the illustration unlock. If that command reaches
             // IllustGalleryUIController.UnlockIllust, its follow-up "AwesomeIllust" request stops
             // at the early return above, because by then any loaded AwesomeIllust item is already
@@ -138,19 +171,23 @@
             }
             
             //NOTE : 달성 메세지 띄우기
-            Publish(new EnqueueGameMessageCommand
-            {
-                MessageInfo = new GameMessageInfo
-                {
-                    MessageType = GameMessageType.Achievement,
-                    Message = ResourceManager.GetLocalizedText(achievementItem.GDEData.localizedTitleKey)
-                }
-            });
+            for (int i = 0; i < unlockedItems.Count; i++)
+            {
+                Publish(new EnqueueGameMessageCommand
+                {
+                    MessageInfo = new GameMessageInfo
+                    {
+                        MessageType = GameMessageType.Achievement,
+                        Message = ResourceManager.GetLocalizedText(unlockedItems[i].GDEData.localizedTitleKey)
+                    }
+                });
+            }
             
             //NOTE : UI Notice 표시
             Publish(new ShowAchievementUINewNoticeCommand());
             
             //NOTE : 데이터 저장
+            // One save covers every item unlocked by this batch.
             GDEDataManager.Save();
         }
 
@@ -205,59 +242,26 @@
         {
             base.RestoreAchievementItem(achievementUI);
             
-            // One command object is reused for every replayed unlock; each call reads
-            // AchievementName before the next assignment changes it.
-            UnlockWelraviaAchievementCommand cmd = new UnlockWelraviaAchievementCommand();
+            // Every earned name is collected here first and unlocked as one batch at the end.
+            List<string> earnedNames = new List<string>();
             
             //NOTE : Quest_17을 깼다면 모든 챕터 업적을 줌
             var chapterFiveQuestResult = PixelCrushers.DialogueSystem.DialogueLua.GetQuestField("Quest_17", "IsCompletedAtLeastOnce");
             
             // Completing Quest_17 at least once grants all four chapter achievements, whatever the
             // Chapter variable holds.
-            if (chapterFiveQuestResult.AsBool)
-            {
-                cmd.AchievementName = "ChapterTwo";
-                UnlockWelraviaAchievement(achievementUI, cmd);
-                
-                cmd.AchievementName = "ChapterThree";
-                UnlockWelraviaAchievement(achievementUI, cmd);
-                
-                cmd.AchievementName = "ChapterFour";
-                UnlockWelraviaAchievement(achievementUI, cmd);
-                
-                cmd.AchievementName = "ChapterFive";
-                UnlockWelraviaAchievement(achievementUI, cmd);
-            }
-            else
-            {
-                var result = PixelCrushers.DialogueSystem.DialogueLua.GetVariable("Chapter");
-                int chapter = result.AsInt;
-
-                // The nested thresholds grant cumulatively. For example, Chapter 3 unlocks
-                // ChapterTwo, ChapterThree and ChapterFour, and 0 or below unlocks none.
-                if (chapter >= 1)
-                {
-                    cmd.AchievementName = "ChapterTwo";
-                    UnlockWelraviaAchievement(achievementUI, cmd);
-
-                    if (chapter >= 2)
-                    {
-                        cmd.AchievementName = "ChapterThree";
-                        UnlockWelraviaAchievement(achievementUI, cmd);
-
-                        if (chapter >= 3)
-                        {
-                            cmd.AchievementName = "ChapterFour";
-                            UnlockWelraviaAchievement(achievementUI, cmd);
-
-                            if (chapter >= 4)
-                            {
-                                cmd.AchievementName = "ChapterFive";
-                                UnlockWelraviaAchievement(achievementUI, cmd);
-                            }
-                        }
-                    }
-                }
+            int earnedChapterCount = _CHAPTER_ACHIEVEMENT_NAMES.Length;
+            if (!chapterFiveQuestResult.AsBool)
+            {
+                // Chapters grant cumulatively. For example, Chapter 3 earns ChapterTwo,
+                // ChapterThree and ChapterFour, and 0 or below earns none.
+                int chapter = PixelCrushers.DialogueSystem.DialogueLua.GetVariable("Chapter").AsInt;
+                earnedChapterCount = Mathf.Min(chapter, earnedChapterCount);
+            }
+
+            for (int i = 0; i < earnedChapterCount; i++)
+            {
+                earnedNames.Add(_CHAPTER_ACHIEVEMENT_NAMES[i]);
             }
             
             //NOTE : 퀘스트 1을 클리어했으면 영혼이 빠진 사건의 시작을 줌
@@ -272,8 +276,7 @@
             }
             if (shouldUnlockBeginning)
             {
-                cmd.AchievementName = "BeginningOfStory";
-                UnlockWelraviaAchievement(achievementUI, cmd);
+                earnedNames.Add("BeginningOfStory");
             }
             
             //NOTE : 히든 스토리를 클리어했으면 히든 스토리의 달성을 줌
@@ -285,8 +288,7 @@
                 var hiddenQuestResult1 = PixelCrushers.DialogueSystem.DialogueLua.GetQuestField("Quest_29", "IsCompletedAtLeastOnce");
                 if (hiddenQuestResult1.AsBool || (PixelCrushers.DialogueSystem.QuestLog.GetQuestState("Quest_29") == PixelCrushers.DialogueSystem.QuestState.Success))
                 {
-                    cmd.AchievementName = "HiddenStories";
-                    UnlockWelraviaAchievement(achievementUI, cmd);
+                    earnedNames.Add("HiddenStories");
                 }
             }
             
@@ -295,9 +297,10 @@
             // SecretStory uses the same completed-or-Success test on Quest_18 alone.
             if (secretQuestResult.AsBool || (PixelCrushers.DialogueSystem.QuestLog.GetQuestState("Quest_18") == PixelCrushers.DialogueSystem.QuestState.Success))
             {
-                cmd.AchievementName = "SecretStory";
-                UnlockWelraviaAchievement(achievementUI, cmd);
-            }
+                earnedNames.Add("SecretStory");
+            }
+
+            UnlockAchievementBatch(achievementUI, earnedNames);
         }
     }
 }
